The Up and Down buttons on the priorities page only work when the inputs' Priority values run from 0 with no gap and no repeat. If a value is missing or shared, a click can throw, or it can move a different input from the one the user selected. Up and Down should always move the selected input exactly one row. Afterwards the listed inputs should hold priorities 0, 1, 2 and so on, in the order shown, even if some of them had irregular values before. Lists that are already numbered properly should behave as they do today.

Both click handlers start from the list's selected row, but they never ask which input sits on that row. They take SelectedIndex as a number and search CurrentController.Inputs for an input whose Priority equals it, then do the same for the neighbour with SelectedIndex plus or minus one. That only finds the right pair if row n shows the input with Priority n. The comments say so openly, and they also say that ElementAt(0) throws when no input has the wanted value. So the buttons depend on the numbering being perfect, and nothing in these handlers puts it right when it is not.

The loud failure is easy to follow. Take four inputs A, B, C and D with priorities 0, 1, 3 and 4, shown in that order, and select C on row 2. Pressing Up looks for Priority 2, which nobody has, so selectedPriorityInput is empty and ElementAt(0) throws an ArgumentOutOfRangeException out of the click handler. The later test for -1 is no help, because it comes after the throw. The user cannot repair the order from this page either, since the moves that would close the gap are the ones that fail.

The quiet failure is worse. Take five inputs A to E with priorities 0, 1, 3, 4 and 5, and select D on row 3. Down searches for Priority 3 and finds C, then for Priority 4 and finds D itself. C goes up to 4 and D goes down to 3, so after the refresh D sits above C. The user pressed Down and the selected input went up. Repeated values misbehave too: with A, B, C and D at 0, 1, 1 and 2, pressing Down on B, if B is the first match for 1, gives B the value 2 and D the value 1, and B lands below both C and D instead of moving one row.

The root of it is that a position is used as an identity. The list already knows the identity: the item on the selected row is the input the user means, and the item on the next or previous row is its neighbour. I want to work from the rows in the order they are displayed, move the selected entry by one place in that order, and then write the resulting row numbers back as priorities. The displayed order becomes the input of the operation, and the invariant the page relies on becomes its result.

The obvious smaller remedy is to take the two row items and exchange their Priority values. That copes with gaps, because exchanging 3 and 4 works as well as exchanging 2 and 3. It does nothing for repeats, though: exchanging 1 and 1 leaves the order untouched and the button looks dead. Adding one to the selected input does not help either, as it can then tie with the row after the neighbour. Replacing ElementAt(0) with a lookup that tolerates no match would only turn the exception into a click that has no effect, and D would still move the wrong way. Numbering every listed row covers all of these with one rule.

For the five-input example, the new code takes the rows A, B, C, D, E, lifts D out of index 3 and puts it back at index 4, which gives A, B, C, E, D. The loop then leaves A at 0 and B at 1, sets C from 3 to 2, sets E from 5 to 3, and finds D already at 4. D is one row further down, as asked, and the gap is gone. For the repeated case the rows become A, C, B, D with priorities 0, 1, 2 and 3, so B moves past C only.

A well-numbered list has to keep its present result. With 0, 1, 2, 3 and Down on row 2, the present lines raise the selected input to 3 and lower its neighbour to 2. The new loop ends with the same values, and because it assigns only where Priority differs from the row, the other inputs are not written at all. The one difference is that on a Down move the neighbour now receives its value before the selected input does. I do not expect anything to depend on that, but code reacting to Priority changes probably exists and is worth a quick check.

I copy the rows into a List before changing anything. A Priority assignment may lead to a refresh of the view while the loop is running, and walking the live Items collection would then be unsafe. The selected index is also read once, before the first assignment, so a selection that shifts during a refresh cannot redirect the move. The row bounds stay in the handlers' existing conditions: Down still requires a row before the last, Up still requires a row above 0, so the insert position always exists.

The up and down bodies are mirror images, so they share one private method that takes an offset of 1 or -1. The refresh of the ListCollectionView and the ScrollIntoView call move there unchanged. The handlers no longer read CurrentController.Inputs, which makes the remark on the dependency property untrue, as well as the file header's statement that the selected index is treated as a Priority value. Both need new wording. The property itself stays public and registered as it is, because the page's markup probably binds to it.

Two assumptions need checking. The rows must be CoreInput objects, which is very likely given that the page matches rows to inputs by Priority; I use Cast rather than a filter that skips other types, so a wrong assumption shows itself instead of shifting the indexes. Priority must accept an Int32, which its comparison with SelectedIndex suggests. If the view hides some inputs, those keep their values, and one of them could then share a number with a listed input; whether any filter exists has to be confirmed.

A test should pin down the final order and values for a gap, for a repeat and for a clean sequence, in both directions. The most telling one is the five-input case with Down on row 3, since the present code gives a plausible but wrong order there without any exception. It is also worth asserting that a clean sequence changes exactly two inputs, and that Up on the first row and Down on the last row change nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets the user move the selected input up or down in priority order. It swaps Priority values
- * between that input and its neighbour, then refreshes the list's ListCollectionView. The click
- * handlers treat the list's selected index as a Priority value, so row n must show the input whose
- * Priority is n. The page also refreshes when the controller raises RefreshPrioritiesEvent; it
+ * Lets the user move the selected input up or down in priority order. The move is made on the rows
+ * as the list shows them; each listed input then gets its row number as Priority, and the list's
+ * ListCollectionView is refreshed. Gaps or repeats in the earlier Priority values therefore do not
+ * matter, and are gone after a move: row n shows the input whose Priority is n.
+ * The page also refreshes when the controller raises RefreshPrioritiesEvent; it
  * subscribes in the constructor, and Dispose unsubscribes.
  */
 using System;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Registered as a dependency property so the controller can come through data binding; the
-        /// click handlers read Inputs from it, so it must be set before a button is used.
+        /// Registered as a dependency property so the controller can come through data binding. The
+        /// click handlers do not read it; they work on the inputs shown in the list.
         /// </summary>
         public static readonly DependencyProperty CurrentControllerProperty = DependencyProperty.Register("CurrentController", typeof(CoreController), typeof(PrioritiesPage));
 
@@ -41,40 +42,39 @@
         private void btnDown_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Needs a selection that is not the last row; with 5 items, index 4 does nothing.
             if (lbPrioritiesItems.SelectedIndex != -1 && lbPrioritiesItems.SelectedIndex < lbPrioritiesItems.Items.Count - 1) {
-                IEnumerable<CoreInput> selectedPriorityInput = CurrentController.Inputs.Where(input => input.Priority == lbPrioritiesItems.SelectedIndex);
-                IEnumerable<CoreInput> nextPriorityInput = CurrentController.Inputs.Where(input => input.Priority == lbPrioritiesItems.SelectedIndex + 1);
-                // ElementAt(0) throws if no input has that Priority, so priorities must run
-                // without gaps from 0; if several inputs share one, only the first is moved.
-                Int32 selectedIndex = CurrentController.Inputs.IndexOf(selectedPriorityInput.ElementAt(0));
-                Int32 nextIndex = CurrentController.Inputs.IndexOf(nextPriorityInput.ElementAt(0));
-                if (selectedIndex != -1 && nextIndex != -1) {
-                    // Example: selecting row 2 raises the input at Priority 2 to 3 and lowers the
-                    // input at Priority 3 to 2, so they trade places while other inputs keep their
-                    // values.
-                    CurrentController.Inputs[selectedIndex].Priority += 1; ;
-                    CurrentController.Inputs[nextIndex].Priority -= 1; ;
-                    (lbPrioritiesItems.ItemsSource as ListCollectionView).Refresh();
-                    // Keeps the selected row visible after the refresh.
-                    lbPrioritiesItems.ScrollIntoView(lbPrioritiesItems.SelectedItem);
-                }
+                MoveSelectedInput(1);
             }
         }
 
         private void btnUp_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Row 0 has no previous item, so it is excluded.
             if (lbPrioritiesItems.SelectedIndex != -1 && lbPrioritiesItems.SelectedIndex > 0) {
-                IEnumerable<CoreInput> selectedPriorityInput = CurrentController.Inputs.Where(input => input.Priority == lbPrioritiesItems.SelectedIndex);
-                IEnumerable<CoreInput> previousPriorityInput = CurrentController.Inputs.Where(input => input.Priority == lbPrioritiesItems.SelectedIndex - 1);
-                Int32 selectedIndex = CurrentController.Inputs.IndexOf(selectedPriorityInput.ElementAt(0));
-                Int32 previousIndex = CurrentController.Inputs.IndexOf(previousPriorityInput.ElementAt(0));
-                if (selectedIndex != -1 && previousIndex != -1) {
-                    // Mirror of the down case: Priority 2 becomes 1 and Priority 1 becomes 2.
-                    CurrentController.Inputs[selectedIndex].Priority -= 1; ;
-                    CurrentController.Inputs[previousIndex].Priority += 1; ;
-                    (lbPrioritiesItems.ItemsSource as ListCollectionView).Refresh();
-                    lbPrioritiesItems.ScrollIntoView(lbPrioritiesItems.SelectedItem);
+                MoveSelectedInput(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected input by one row and numbers the listed inputs from 0 in the new order.
+        /// </summary>
+        /// <param name="offset">1 moves the input down, -1 moves it up; the target row must exist.</param>
+        private void MoveSelectedInput(Int32 offset) {
+            // Works on a copy of the rows, so a refresh caused by a Priority change cannot disturb
+            // the loop below.
+            List<CoreInput> rows = lbPrioritiesItems.Items.Cast<CoreInput>().ToList();
+            Int32 selectedIndex = lbPrioritiesItems.SelectedIndex;
+            CoreInput selectedInput = rows[selectedIndex];
+            rows.RemoveAt(selectedIndex);
+            rows.Insert(selectedIndex + offset, selectedInput);
+            // Example: with priorities 0, 1, 2, 3, moving row 2 down only trades the values 2 and 3.
+            // With 0, 1, 3, 4 the same move also closes the gap.
+            for (Int32 row = 0; row < rows.Count; row++) {
+                if (rows[row].Priority != row) {
+                    rows[row].Priority = row;
                 }
             }
+            (lbPrioritiesItems.ItemsSource as ListCollectionView).Refresh();
+            // Keeps the selected row visible after the refresh.
+            lbPrioritiesItems.ScrollIntoView(lbPrioritiesItems.SelectedItem);
         }
 
         private void CoreController_RefreshPrioritiesEvent(object sender, EventArgs e) {
